OraNullEdition can only be copied as it stands. Someone who wants the same node with a different keyword node for NULL or EDITION, for example one that carries other casing, has to construct a fresh node and loses the copy tracking that Copy provides. Let a copy take a replacement for either keyword while staying tracked. Existing Copy calls must behave exactly as they do now.

Copy accepts nothing but an optional ICopyTrackerTokenSource. It always hands the node's own Null and Edition to OraEmit.Instance.CreateNullEdition and then calls TrackCopy on the result. That is enough for duplicating a node, but not for a rewrite that wants to swap one keyword. Such a caller can create a separate node, but then the TrackCopy step that ties the new node to the token source is missing. The parser builds these nodes from its own tokens, so the keyword atoms probably carry details of the source text, and exchanging one of them is a reasonable thing to want.

I prefer an overload of Copy that takes a SqlKeyword and an OraKeyword ahead of the tracker. Putting two extra optional parameters on the existing method would also compile for most callers, but it would change the signature that already compiled assemblies bind to. With a separate overload, both keyword arguments are required, so Copy() and Copy(trackerTokenSource) can only resolve to the present method. The call in CopyEvaluationEditionOption therefore keeps its meaning. The present method can delegate to the new one, which leaves a single place that creates and tracks the copy.

A null keyword argument means that the node keeps its current keyword. Take a node whose members are n1 and e1. Today Copy(t) passes n1 and e1 to CreateNullEdition and tracks the result with t. After the change it goes through Copy(null, null, t), where both null-coalescing expressions fall back to the members, so n1 and e1 are passed again and t is still used. Copy(null, e2, t) has no equivalent today; it will pass n1 and e2 and track that node in the same way. The origin keeps e1, because the result comes from CreateNullEdition and nothing is assigned to the origin.

One edge case is a node whose own keyword is null, which probably only happens for error nodes. If no replacement is given for that keyword, null reaches CreateNullEdition just as it does now. CreateNullEdition calls the two-argument constructor, so an ArgumentNullException is still the likely outcome. If replacements cover whatever is missing, the copy can succeed. I do not check that a replacement really spells NULL or EDITION. The parameter types only separate SqlKeyword from OraKeyword, so the documentation should say that the caller is responsible for passing the right word. The comment inside Copy about having no member arguments to change becomes false and has to go, and the summary at the top of the file should mention that a copy can take other keywords.

A test should pin down that Copy(t) still yields the original two keywords, and that replacing only one keyword leaves the other as the same instance. It should also check that the origin is unchanged afterwards, and that a copy with a replaced keyword is tracked through the supplied token source just like a plain copy.

@@ -4,7 +4,8 @@
  * either member before chaining to protected constructors that only store the values. The
  * serializer and the error-node factory use those protected constructors directly. Both members
  * are exposed as slots 0 and 1 and are serialized in that order, and every copy or replacement is
- * a new node built through OraEmit.Instance.
+ * a new node built through OraEmit.Instance. A copy keeps both keywords unless the caller supplies
+ * another one for either member.
  */
 using System;
 using Zenletia.Common.AST;
@@ -163,15 +164,34 @@
 			return Copy(trackerTokenSource);
 		}
 
+		/// <summary>
+		/// Copies this node with the same Null and Edition keywords.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraNullEdition Copy(
 				ICopyTrackerTokenSource trackerTokenSource = null
 				) {
-			// There are no member arguments to change, so the copy carries the same Null and
-			// Edition. TrackCopy then links it to the tracker token source.
+			return Copy(null, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node, replacing the keywords that are supplied. The caller is responsible
+		/// for passing keywords that fit the members; only their types are enforced here.
+		/// </summary>
+		/// <param name="null">Keyword for Null, or null to keep the current one.</param>
+		/// <param name="edition">Keyword for Edition, or null to keep the current one.</param>
+		/// <param name="trackerTokenSource">Tracker token source the copy is linked to.</param>
+		[ExcludeFromCodeCoverage]
+		public OraNullEdition Copy(
+				SqlKeyword @null,
+				OraKeyword edition,
+				ICopyTrackerTokenSource trackerTokenSource = null
+				) {
+			// A keyword that is not supplied is taken from this node. TrackCopy then links the
+			// copy to the tracker token source.
 			var result = OraEmit.Instance.CreateNullEdition(
-					Null,
-					Edition
+					@null ?? Null,
+					edition ?? Edition
 					);
 			TrackCopy (result, trackerTokenSource);
 			return result;
